Shapes with fractional bounds are drawn in the wrong place. Position and size each lose their fraction separately, so the right and bottom edges can fall more than a whole unit short, and negative positions shift the opposite way from positive ones. Each drawn edge should land on the whole unit nearest its true position. Shapes with whole-number bounds must draw exactly as they do now.

Render reads X, Y, width and height from the shape and casts each one to int before building rectangleF, which is what Draw receives. A cast drops the fraction, and it does so four times with no regard for how the values belong together. The right edge is X plus width, so it loses the fraction of both. The cast also goes toward zero, so a negative X moves right while a positive X moves left.

Take X 10.7 and width 20.9. The true right edge is 31.6, but the present lines give 10 and 20, so the drawn shape ends at 30, which is 1.6 short. With X -3.6 and width 8.2 the true span is -3.6 to 4.6; today it becomes -3 with width 8, ending at 5. What I want is to round the edges and let the size follow from them. The first case then gives a left edge of 11, a right edge of 32 and a width of 21. The second gives -4 to 5, a width of 9. Every edge is then within half a unit of where it belongs.

Rounding the four values independently would be a smaller change, but it keeps the root problem: the right edge would still add up two separate rounding errors. Putting the raw floats into rectangleF is also tempting, but the four locals are ints and the rest of the method probably relies on them too, so the rectangle could disagree with the other numbers. I keep whole units and change only how they are chosen. For the rounding I use the floor of the value plus a half, not Math.Round. The default Math.Round sends midpoints to the even neighbour, so a one-unit shape at 0.5 would run from 0 to 2 and double in width. With the floor form it runs from 1 to 2, and a whole-number width keeps its size wherever the shape sits.

Whole-number bounds come out unchanged, because adding a half and taking the floor returns the same integer. A positive size never comes out smaller than it does today, since the distance between two snapped edges is at least the whole part of the true size. A width below 1 always collapses to 0 now; afterwards it becomes 0 or 1 depending on where its edges fall. The sum of position and size is done in double, so it adds no float rounding of its own.

The comment above the casts describes truncation and has to be rewritten. The cell painter only constructs the object and calls Render, so no signature needs to move. A test should pin the rectangle for the two fractional cases above, a midpoint such as X 0.5 with width 1, the same values on the vertical axis, and one set of whole-number bounds. It still has to be checked whether neighbouring shapes are drawn with truncated bounds, because a fractional shape may now sit one unit away from where it used to meet them.

@@ -63,12 +63,13 @@
 
 	internal override void Render()
 	{
-		// The int casts truncate the bounds, so an X of 10.7 becomes 10, and the rectangle given
-		// to Draw uses these truncated values.
-		int num = (int)Shape.getX();
-		int num2 = (int)Shape.getY();
-		int num3 = (int)Shape.getWidth();
-		int num4 = (int)Shape.getHeight();
+		// The edges are snapped to the nearest whole unit and the size is the distance between
+		// them, so an X of 10.7 with a width of 20.9 becomes 11 and 21. The rectangle given to
+		// Draw uses these snapped values.
+		int num = SnapEdge(Shape.getX());
+		int num2 = SnapEdge(Shape.getY());
+		int num3 = SnapLength(Shape.getX(), Shape.getWidth());
+		int num4 = SnapLength(Shape.getY(), Shape.getHeight());
 		RectangleF rectangleF = new RectangleF(num, num2, num3, num4);
 		ArrayList arrayList = Shape.canvas.Tokens;
 		// Each value stays 0 when no token has its code, and the last matching token wins when a
@@ -99,4 +100,21 @@
 		renderer.FlipVertical = Shape.getIsLocked();
 		renderer.Draw(Canvas, Shape, rectangleF);
 	}
+
+	/// <summary>
+	/// Returns the whole unit nearest to an edge. Midpoints always go up, also below zero, so a
+	/// whole-number size stays the same at every position.
+	/// </summary>
+	private static int SnapEdge(double edge)
+	{
+		return (int)Math.Floor(edge + 0.5);
+	}
+
+	/// <summary>
+	/// Returns the distance between the snapped start and the snapped end of a side.
+	/// </summary>
+	private static int SnapLength(double start, double length)
+	{
+		return SnapEdge(start + length) - SnapEdge(start);
+	}
 }
